An upload can end as if it had succeeded when the body never fully went out. If writing to the request stream fails, the failure is swallowed, the source is read to its end and progress climbs to the full total. If the caller cancels, the copy stops early but still counts as completed. A failed write should stop the upload at once and surface its error, and progress should count only bytes actually written. Cancellation should end the copy as cancelled, and a token cancelled beforehand should send nothing and report no progress.

The copy has two ways of ending early or going wrong, and neither is passed on. The write to the request stream sits in a try with an empty catch, so any exception from it disappears. The loop condition tests the cancellation token after each chunk, and when it is set the loop simply falls out of the bottom of the lambda. In both cases the task that the content returns finishes as an ordinary completed task, which tells the HTTP stack that the body has been serialized.

Take a source of 10000 bytes and a buffer of 4096, with reads that fill the buffer and chunks large enough to pass invokeProgressInterval each time. Suppose the connection breaks and every write from the second one on throws. Today the delegate hears 0, 4096, 8192 and 10000, then the closing report at end of stream with 10000 again, and the task completes. Only 4096 bytes were written. The user sees a full progress bar for an upload that stopped before its halfway mark.

Part of that comes from the order of the statements: uploadedByte and readSince grow before the write is attempted, so they count bytes read from the source and not bytes handed to the request. With the catch gone, a throw would already prevent a wrong report, but I still want the counters to move after the write. Then the variable means what its name says, and nobody who later touches the error handling can bring the false progress back by accident.

Cancellation gives the other example. With the same source, let the token be cancelled while the second chunk is being written, and let that write succeed. Today 8192 is reported, the loop ends and the task completes with 8192 of 10000 bytes sent. A transport that compares against the declared length may complain about the mismatch, but that is a confusing error for a deliberate cancel. After the change 8192 is still reported, because those bytes did go out, and the next pass throws before reading anything more, so the task ends as cancelled.

I move the check to the head of the loop and use ThrowIfCancellationRequested. A check at the head covers the first chunk too, which the present condition at the foot does not: a token that is already cancelled today still lets one chunk be read and written. Since the end of stream is handled by the return inside the loop and cancellation by the throw, the loop needs no condition of its own and becomes a plain endless one.

Throwing alone is not quite enough. A task built from a delegate only moves to the cancelled state if the exception carries the token the task was created with; otherwise it counts as faulted. So the task needs the token as well. Keeping the cold task and handing it the token has a trap: if the token is already cancelled, the task is finished before Start is called, and Start then throws InvalidOperationException. Task.Run takes the token and simply returns a cancelled task in that case, and it still puts the blocking Read and Write calls on a pool thread, so I use that.

One consequence is that a copy cancelled before it begins never enters the lambda. No starting report of zero is made and the using block around the source is never reached, so it does not close the source. Closing it is then left to whoever disposes the content, and it still has to be checked that the sending code does so on its cancellation path. I accept this, because a copy that never ran has no business announcing progress.

The empty catch was probably put there because cancelling a request tends to break its stream, and the write then throws something unhelpful. That case deserves care, so I do not just delete the catch. The write goes into a small helper, WriteChunk, with an exception filter: if the token has been cancelled when the write fails, the helper throws OperationCanceledException with the original failure as its inner exception and the same token, and the task ends as cancelled. If the token is not cancelled, the filter does not match and the exception travels on untouched.

I considered switching the copy to ReadAsync and WriteAsync with the token, which could also interrupt a write that is stuck. That changes how every source and target stream is driven, and some streams only offer the blocking path properly. The defect is about how the outcome is reported, not about how quickly a blocked write gives up, so I leave the blocking calls alone. A cancel during a long write is therefore still noticed only when that write returns or fails.

There is a corner at the very end. If the token is cancelled after the last chunk has been written but before the zero read, all 10000 bytes are out and the copy still ends as cancelled. Today the loop leaves at that same point without the closing report, so the delegate hears nothing different; only the state of the task changes. The caller did ask to stop, and treating that one position specially would need a comparison with the total that buys little.

The data access code builds this content from a stream, a progress delegate and a cancellation token, and that construction stays as it is. What it can notice is that a send which used to look finished may now fail or be cancelled. The HTTP client probably wraps an I/O failure in its own request exception, so the handling around the send should be checked for both outcomes. An upload that neither fails nor is cancelled gives the same bytes and the same sequence of reports.

Tests should use a target stream that throws on its second write and assert that the exception comes out, that the last report is 4096 and that the source is closed. Others should cancel from the delegate at 8192 and expect a cancelled task, make a write fail after cancelling and expect cancellation with the failure inside it, and start with a cancelled token and expect no writes and no reports. A plain run should still end with a report of 10000.

@@ -3,7 +3,8 @@
  * constructor stores the source stream, buffer size, callback and cancellation token. When
  * HttpClient serializes the content, PrepareContent first rewinds or rejects a stream that was
  * already read. A started task then copies the source in buffer-sized chunks, calling the delegate
- * at the start, about every kilobyte and at end of stream.
+ * at the start, about every kilobyte and at end of stream. A failed write ends the task with that
+ * failure and a cancelled token ends it as cancelled, so neither passes for a completed upload.
  */
 using System;
 using System.IO;
@@ -53,9 +54,10 @@
         {
             PrepareContent();
 
-            // The copy is a cold task started explicitly, so its blocking Read and Write calls run
-            // on a pool thread.
-            var t = new Task(() =>
+            // The blocking Read and Write calls run on a pool thread. The task gets the token as
+            // well, so a cancelled copy ends as cancelled instead of completed, and a token that is
+            // already cancelled keeps the copy from starting at all.
+            return Task.Run(() =>
             {
                 byte[] buffer = new byte[this.bufferSize];
                 long sizeByte = content.Length;
@@ -69,10 +71,12 @@
                 using (content)
                 {
 
-                    do
+                    while (true)
                     {
-                        // Cancellation is checked only after each chunk is written, and leaving
-                        // the loop on cancellation sends no final report.
+                        // Cancellation is checked before every read, the first one included. The
+                        // exception marks the task as cancelled, and no final report is sent.
+                        this.cancellationToken.ThrowIfCancellationRequested();
+
                         readBytes = content.Read(buffer, 0, buffer.Length);
 
                         // A zero read marks end of stream, and the final report carries the full
@@ -83,14 +87,12 @@
                             return;
                         }
 
+                        WriteChunk(stream, buffer, readBytes);
+
+                        // Counted only after the write succeeded, so the reported progress never
+                        // runs ahead of what was handed to the request.
                         uploadedByte += readBytes;
                         readSince += readBytes;
-
-                        try
-                        {
-                            stream.Write(buffer, 0, readBytes);
-                        }
-                        catch { }
 
                         if (readSince > invokeProgressInterval)
                         {
@@ -101,16 +103,9 @@
 
 
 
-                    } while (!this.cancellationToken.IsCancellationRequested);
-
-
-
+                    }
                 }
-            });
-
-            t.Start();
-
-            return t;
+            }, this.cancellationToken);
         }
 
         protected override bool TryComputeLength(out long length)
@@ -130,6 +125,25 @@
 
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Writes one chunk of the body to the request stream. Aborting a request can break its
+        /// stream, so a write that fails once cancellation was requested is reported as the
+        /// cancellation, with the failure kept as inner exception. Any other failure is passed on
+        /// unchanged.
+        /// </summary>
+        private void WriteChunk(Stream target, byte[] buffer, int count)
+        {
+            try
+            {
+                target.Write(buffer, 0, count);
+            }
+            catch (Exception ex) when (this.cancellationToken.IsCancellationRequested)
+            {
+                throw new OperationCanceledException("The upload was cancelled.", ex, this.cancellationToken);
+            }
+        }
+
         private void PrepareContent()
         {
             if (contentConsumed)
